When a pivot table in an XLSB workbook has a conditional format that covers several pivot areas, only the first area survives loading. The remaining areas, along with the field and item filters that belong to them, are dropped without any sign. The rule then applies to fewer cells than its author chose, and saving the workbook can make that loss permanent. Loading should keep every area of each pivot conditional format, in file order and with its filters, for both the original and the newer "14" record variants. Conditional formats with one area must load as they do today.

Both ReadPivotConditionalFormat and ReadPivotConditionalFormat14 end the same way. Each creates one PivotArea, registers it with pf._pivotAreas.AddRead, and hands it to the matching rule reader. The rule reader returns as soon as it meets the end record of a rule, which is id 248 for the original variant and 1162 for the newer one. Nothing after that call looks for another rule, so a conditional format can never hold more than the one area created here.

The target is a collection filled through AddRead, so the model already expects several areas per conditional format. What is missing is on the reading side. When a second rule header follows, control is already back in the main record loop, and that loop has no case for 247 or 1161. The header is therefore probably skipped by its size as an unknown id, and so are the filter and item records behind it. The stream stays aligned and no exception is thrown, which is why the loss is silent.

Take a format opened by record 558 and followed by two rules, the first with field index 1 and the second with field index 2 and one 251 filter. Today _pivotAreas ends with a single area whose FieldIndex is 1, and the filter of the second rule never reaches _allFilters. With the new handling, _pivotAreas holds two areas with FieldIndex 1 and 2, in that order, and the second one owns its filter.

The obvious alternative is to loop inside the two conditional format methods until the record that closes the conditional format. That requires an id for the closing record, and these methods do not use one. A wrong guess would be costly, because the loop would run past the format and swallow unrelated records. I prefer to depend only on ids that the rule readers already interpret, namely 247 and 1161.

So I let the main loop claim those two ids. The reader already works by having later records write into the object that an earlier record opened, and the comment on the filter field describes exactly that relationship. A conditionalFormat field fits the pattern: both conditional format methods set it, and a rule header seen by the main loop adds one more area to it. Any number of further rules is covered, since each one returns to the loop at its end record and the next header starts the same path again.

There is one complication. By the time the main loop dispatches 247, the record id is already consumed. ReadPivotRules starts by reading an id, so calling it directly would interpret the size and payload of the header as ids. The header has to be read first, and only then can the rule reader continue with the filters and stop at 248 as usual.

That calls for header parsing that can run on its own. The two rule readers each contain a copy of it, and comparing them shows the same fields with every offset 4 bytes later in the newer variant. I move the parsing into ReadPivotRuleHeader with a start parameter, which is 0 for 247 and 4 for 1161. Writing the parsing out again for the further areas would leave four copies of the same bit masks, which is a poor trade.

The length check for partial areas needs care during that move. The original variant requires a record of exactly 24 bytes and the newer one exactly 28, so the shared condition becomes recordData.Length == 24 + start. The bounds move the same way: the original reads bytes 8, 12, 16 and 20, and the newer one reads 12, 16, 20 and 24.

A concrete header confirms the equivalence. Suppose a 24-byte 247 record has 2 in byte 0, the Int32 at offset 4 equal to 16640, 0 in byte 8 and 3 in byte 12. The value 16640 is 16384 plus 256, so IsPartial and OnlyData are true, the other six flags are false, and the low byte gives a RuleType of 0. FieldIndex is 2, IrwFirst is 0 and IrwLast is 3. The present case and the shared method agree on all of this, and a 28-byte 1161 record with the same values shifted by 4 also gives the same area.

The filters need no extra work. The 251 and 1165 cases add each PivotAreaFilter both to sxRule._filters and to _allFilters, and they run unchanged for a further area because the same rule readers process it. Whatever is later done with _allFilters then includes the filters of the additional areas. That is a wanted consequence, since an area without its filters applied would cover the wrong cells.

A rule header could also reach the main loop before any conditional format has been read. In that case there is no owner for the area, so ReadNextPivotArea reads the size, seeks past the payload and returns, which keeps the stream aligned. I considered throwing instead, but a file that loads today should not begin to fail over a record that can be ignored safely.

The conditionalFormat field keeps pointing at the latest conditional format until another one replaces it. A stray rule header much later in the same table would therefore be attached to that format. I accept this, because rule headers probably only occur inside constructs that read their own rules, and an additional header directly after a conditional format can hardly mean anything else. It is still worth checking against a table that has ordinary formats and conditional formats together.

For the rest of the program the entry points do not move. XlsbReader constructs the reader with itself and calls Read with the sheet info and the binary reader, and both signatures stay as they are. What callers can notice is that a conditional format with several areas now exposes all of them. A format with one area takes the same route as before, apart from setting the new field and going through the shared header method. The summary on ReadPivotConditionalFormat speaks of a single pivot area, which would become misleading, so I reword it.

Tests should pin the area count and order for a conditional format with three rules, once with the 247 family and once with the 1161 family, including the item indexes of a filter on the last area. Two consecutive conditional formats with two areas each would show that further areas go to the right owner. A partial area read as a second rule should keep its four bounds, and a single-area format should still yield exactly one area. Finally, the records after the conditional formats, such as the page fields of record 289, should still load, because that proves the reader is aligned when the last rule ends.

@@ -53,6 +53,11 @@
 		/// </summary>
 		PivotFilter filter;
 		/// <summary>
+		/// Conditional format created by the latest 558 or 1147 record. Rule headers that reach
+		/// Read afterwards add further areas to it. It is null until such a record is read.
+		/// </summary>
+		PivotConditionalFormat conditionalFormat;
+		/// <summary>
 		/// Every area filter built by ReadPivotRules or ReadPivotRules14, across formats,
 		/// conditional formats and auto sort scopes. They are applied together once the end record
 		/// is reached.
@@ -135,6 +140,12 @@
 						break;
                     case 1147:
                         ReadPivotConditionalFormat14(pivotTable.ConditionalFormats);
+						break;
+					case 247:
+					case 1161:
+						// The first area is read together with its conditional format, so a rule
+						// header seen here starts a further area.
+						ReadNextPivotArea();
 						break;
 					case 289:
 						ReadPageFields();
@@ -1095,7 +1106,70 @@
 			pf.m_tempPriority = priority;
 			PivotArea area = new PivotArea(pivotTable);
 			pf._pivotAreas.AddRead(area);
+			conditionalFormat = pf;
 			ReadPivotRules14(area);
+		}
+
+		/// <summary>
+		/// Adds a further area to the latest conditional format. The id of the rule header is
+		/// already consumed, so the header is read here before the remaining rule records. Without
+		/// a conditional format the header is skipped by its size.
+		/// </summary>
+		private void ReadNextPivotArea()
+		{
+			if (conditionalFormat == null)
+			{
+				length = reader.ReadRecordSize();
+				reader.Seek(length);
+				return;
+			}
+			PivotArea area = new PivotArea(pivotTable);
+			conditionalFormat._pivotAreas.AddRead(area);
+			if (id == 1161)
+			{
+				ReadPivotRuleHeader(area, 4);
+				ReadPivotRules14(area);
+			}
+			else
+			{
+				ReadPivotRuleHeader(area, 0);
+				ReadPivotRules(area);
+			}
+		}
+
+		/// <summary>
+		/// Reads the payload of a 247 or 1161 record into the area. The fields begin at start,
+		/// which is 0 for record 247 and 4 for record 1161.
+		/// </summary>
+		private void ReadPivotRuleHeader(PivotArea sxRule, int start)
+		{
+			recordData = reader.ReadRecordData();
+			sxRule.FieldIndex = recordData[start];
+			int val = BitConverter.ToInt32(recordData, start + 4);
+			// RuleType is the low byte of this Int32. Bits 8 to 15 of the same value hold the
+			// eight boolean flags below.
+			sxRule.RuleType = (PivotAreaType)recordData[start + 4];
+			sxRule.OnlyData = (val & 256) != 0;
+			sxRule.OnlyLabel = (val & 512) != 0;
+			sxRule.IsRowGrandIncluded = (val & 1024) != 0;
+			sxRule.IsColumnGrandIncluded = (val & 2048) != 0;
+			sxRule.CacheBased = (val & 4096) != 0;
+			sxRule.IsOutline = (val & 8192) != 0;
+			sxRule.IsPartial = (val & 16384) != 0;
+			sxRule.CollapsedLevelsAreSubtotals = (val & 32768) != 0;
+			sxRule.AxisType = (PivotFieldType)(recordData[start + 6] & 15);
+			// Dim takes its low nibble from the high nibble of the axis byte and its high nibble
+			// from the low nibble of the next byte. For example, 0x30 and 0x02 give 35.
+			sxRule.Dim = (byte)(((recordData[start + 6] & 240) >> 4) + ((recordData[start + 7] & 15) << 4));
+			// The bounds are read only for partial areas whose record has exactly the full length.
+			// Each bound is the first byte of its 4-byte slot.
+			if (sxRule.IsPartial && recordData.Length == 24 + start)
+			{
+				sxRule.IrwFirst = recordData[start + 8];
+				sxRule.IrwLast = recordData[start + 12];
+				sxRule.IcolFirst = recordData[start + 16];
+				sxRule.IcolLast = recordData[start + 20];
+			}
 		}
 
 		/// <summary>
@@ -1115,27 +1189,7 @@
 						reader.Seek(1);
 						return;
 					case 1161:
-						recordData = reader.ReadRecordData();
-						sxRule.FieldIndex = recordData[4];
-						int val = BitConverter.ToInt32(recordData, 8);
-						sxRule.RuleType = (PivotAreaType)recordData[8];
-						sxRule.OnlyData = ((val & 256) == 0) ? false : true;
-						sxRule.OnlyLabel = ((val & 512) == 0) ? false : true;
-						sxRule.IsRowGrandIncluded = ((val & 1024) == 0) ? false : true;
-						sxRule.IsColumnGrandIncluded = ((val & 2048) == 0) ? false : true;
-						sxRule.CacheBased = ((val & 4096) == 0) ? false : true;
-						sxRule.IsOutline = ((val & 8192) == 0) ? false : true;
-						sxRule.IsPartial = ((val & 16384) == 0) ? false : true;
-						sxRule.CollapsedLevelsAreSubtotals = ((val & 32768) == 0) ? false : true;
-						sxRule.AxisType = (PivotFieldType)(recordData[10] & 15);
-						sxRule.Dim = (byte)(((recordData[10] & 240) >> 4) + ((recordData[11] & 15) << 4));
-						if (sxRule.IsPartial && recordData.Length == 28)
-						{
-							sxRule.IrwFirst = recordData[12];
-							sxRule.IrwLast = recordData[16];
-							sxRule.IcolFirst = recordData[20];
-							sxRule.IcolLast = recordData[24];
-						}
+						ReadPivotRuleHeader(sxRule, 4);
 						break;
 					case 1165:
 						recordData = reader.ReadRecordData();
@@ -1168,7 +1222,8 @@
 
 		/// <summary>
 		/// Adds one conditional format with scope, rule type and priority at offsets 0, 4 and 8,
-		/// and fills a single pivot area from the rule records that follow.
+		/// and fills its first pivot area from the rule records that follow. Further areas are
+		/// added by ReadNextPivotArea.
 		/// </summary>
 		private void ReadPivotConditionalFormat(PivotConditionalFormatCollection pfcs)
 		{
@@ -1181,6 +1236,7 @@
 			pf.m_tempPriority = priority;
 			PivotArea area = new PivotArea(pivotTable);
 			pf._pivotAreas.AddRead(area);
+			conditionalFormat = pf;
 			ReadPivotRules(area);
 		}
 
@@ -1201,34 +1257,7 @@
 						reader.Seek(1);
 						return;
 					case 247:
-						recordData = reader.ReadRecordData();
-						sxRule.FieldIndex = recordData[0];
-						int val = BitConverter.ToInt32(recordData, 4);
-						// RuleType is the low byte of the Int32 at offset 4. Bits 8 to 15 of the
-						// same value hold the eight boolean flags below.
-						sxRule.RuleType = (PivotAreaType)recordData[4];
-						sxRule.OnlyData = ((val & 256) == 0) ? false : true;
-						sxRule.OnlyLabel = ((val & 512) == 0) ? false : true;
-						sxRule.IsRowGrandIncluded = ((val & 1024) == 0) ? false : true;
-						sxRule.IsColumnGrandIncluded = ((val & 2048) == 0) ? false : true;
-						sxRule.CacheBased = ((val & 4096) == 0) ? false : true;
-						sxRule.IsOutline = ((val & 8192) == 0) ? false : true;
-						sxRule.IsPartial = ((val & 16384) == 0) ? false : true;
-						sxRule.CollapsedLevelsAreSubtotals = ((val & 32768) == 0) ? false : true;
-						sxRule.AxisType = (PivotFieldType)(recordData[6] & 15);
-						// Dim takes its low nibble from the high nibble of byte 6 and its high
-						// nibble from the low nibble of byte 7. For example, bytes 0x30 and 0x02
-						// give 3 + 0x20 = 35.
-						sxRule.Dim = (byte)(((recordData[6] & 240) >> 4) + ((recordData[7] & 15) << 4));
-						// The bounds are read only for partial areas whose record is exactly 24
-						// bytes long. Each bound is the first byte of its 4-byte slot.
-						if (sxRule.IsPartial && recordData.Length == 24)
-						{
-							sxRule.IrwFirst = recordData[8];
-							sxRule.IrwLast = recordData[12];
-							sxRule.IcolFirst = recordData[16];
-							sxRule.IcolLast = recordData[20];
-						}
+						ReadPivotRuleHeader(sxRule, 0);
 						break;
 					case 251:
 						recordData = reader.ReadRecordData();
